The monthly deduction row stores its twelve deducted amounts as separately named properties, April through March. Any code that needs the deducted amount for a given month, or the total deducted across the year, has to spell out all twelve property names itself, which is tedious and easy to get wrong. The row should offer a way to read a month's deducted amount by its calendar month number, and a way to get the sum of the twelve monthly deducted amounts. The stored Tot value and the columns the row produces must stay as they are.

The class is a flat row: for each month from April to March it has a GrossAmt, a QualAmt and a DedAmt property, then Taxable, Tot, the two ids and the period bounds, all doubles. The header comment says plainly that none is derived and that nothing ties Tot to the monthly amounts. So a caller that holds a row and a month number has no way to reach that month's deduction except writing its own twelve-way branch on property names. Adding up a year of deductions means typing all twelve names again. Each copy of that mapping can drift, for example by pairing month 3 with MayDedAmt.

I want one place that maps a month number to the right DedAmt, and a sum built on top of it. The month number is the calendar one, 1 for January through 12 for December. I prefer that to a fiscal index where 1 means April, because a caller working from a DateTime can pass its Month value directly, and the property names are month names, not positions. GetDedAmt(int month) switches on the number and returns the matching property. SumDedAmt() loops over 1 to 12 and adds what GetDedAmt returns, so the mapping exists only once.

I keep these as methods and do not add a computed property. The row is turned into a DataTable with ToDataTable<monthlydedhead>() before it is saved, and that conversion probably works by reflecting over public properties. A new get-only property would then probably show up as an extra column, which could break whatever consumes that table. Methods are not picked up that way. ToList likewise fills only properties whose names match columns, so it is not affected. I also do not make SumDedAmt write into Tot. The caller builds Tot by adding each amount as it goes and adds allowedRemaining into Taxable separately. Tot may not mean the same as the plain sum of the monthly DedAmt values, and tying them together would change saved results. The header comment still holds that nothing ties Tot to the monthly amounts. I extend it to name the two methods and to say that neither touches Tot.

A month number outside 1 to 12 is a caller error, and returning 0 would hide it, so the default branch throws ArgumentOutOfRangeException with the parameter name, the bad value and a short message. That needs the System namespace. The file has no using directives today, so I add using System; after the header comment. A month whose columns were absent when ToList filled the row keeps 0 in its amounts. GetDedAmt then returns 0 for it, and SumDedAmt adds nothing for it. I note that in the existing summary comment on the April properties, since that comment already describes the zero case.

For an example, take a row with AprDedAmt = 1500 and MarDedAmt = 500 and every other DedAmt at 0. Today a caller must read AprDedAmt and MarDedAmt by name and write out the other ten to be sure. With the new methods, GetDedAmt(4) gives 1500, GetDedAmt(3) gives 500, GetDedAmt(7) gives 0, and SumDedAmt() gives 2000. Tot keeps whatever value was assigned to it, whether 0 or something the caller added up. GetDedAmt(0) and GetDedAmt(13) throw ArgumentOutOfRangeException naming month.

Nothing existing changes shape. Every property keeps its name and type, so the object initialiser that copies AssesseeID, HeadId, EndDate and StartDate still compiles, and so do the += updates to Taxable and Tot. GetSumOfDeductionAmount elsewhere takes a dictionary of rows and probably sums some amount across them. It could later use these methods, but it is not part of this change.

A test should set each of the twelve DedAmt properties to a distinct value and check that GetDedAmt(n) returns the one for calendar month n, so that no pair is crossed. It should check that SumDedAmt equals the sum of those twelve values and leaves Tot untouched. It should check that 0, 13 and a negative month throw ArgumentOutOfRangeException. It should also check that a freshly constructed row gives 0 from both methods.

@@ -3,14 +3,18 @@
  * through March there is a gross, a qualifying and a deducted amount, followed by Tot, Taxable,
  * the ids and the period bounds. All properties are doubles and none is derived. Nothing ties Tot
  * to the monthly amounts, and nothing keeps a DedAmt within its QualAmt or GrossAmt.
+ * GetDedAmt reads one month's deducted amount by calendar month number and SumDedAmt adds the
+ * twelve of them; neither method reads or writes Tot.
  */
+using System;
+
 namespace ServiceUtility.Models
 {
     public class monthlydedhead
     {
         /// <summary>
         /// ToList fills only properties whose names match a column, so a month whose columns are
-        /// absent keeps 0 in all three of its amounts.
+        /// absent keeps 0 in all three of its amounts, and GetDedAmt returns 0 for that month.
         /// </summary>
         public double AprGrossAmt { get; set; }
         public double AprQualAmt { get; set; }
@@ -58,5 +62,41 @@
         /// </summary>
         public double EndDate { get; set; }
         public double StartDate { get; set; }
+
+        /// <summary>
+        /// Returns the deducted amount for a calendar month, 1 for January through 12 for December.
+        /// </summary>
+        public double GetDedAmt(int month)
+        {
+            switch (month)
+            {
+                case 1: return JanDedAmt;
+                case 2: return FebDedAmt;
+                case 3: return MarDedAmt;
+                case 4: return AprDedAmt;
+                case 5: return MayDedAmt;
+                case 6: return JunDedAmt;
+                case 7: return JulDedAmt;
+                case 8: return AugDedAmt;
+                case 9: return SepDedAmt;
+                case 10: return OctDedAmt;
+                case 11: return NovDedAmt;
+                case 12: return DecDedAmt;
+                default: throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of the twelve monthly deducted amounts. Tot is left unchanged.
+        /// </summary>
+        public double SumDedAmt()
+        {
+            double sum = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                sum += GetDedAmt(month);
+            }
+            return sum;
+        }
     }
 }
